A new credential reports -1 as its identifier until it is inserted. Callers then copy that identifier onto a holding, so an unsaved credential can end up linked as -1 without any warning. Callers need a clear way to check whether a credential has a database identifier and to name the unsaved value instead of hard-coding -1.

The parameterless constructor sets `credentialId` to -1, and a comment explains that this marks a credential that has not been saved yet, and that `DbInsert` replaces it with the generated identity. That convention only lives in the constructor and its comment. Callers such as the business form, the importer and the tests read `CredentialId` straight after building or updating a credential and store it on a holding as `CtwsCredentials`. None of them has anything better to test against than the literal -1, and there is no property that states the question they actually mean.

I want to name the sentinel once as a public constant, in the same upper-case style as the factory's statement constants, and add a read-only `HasIdentifier` property that compares `credentialId` against it. The constructor then assigns the constant, and its comment is updated to refer to it. I am deliberately not reusing the base class's `IsFresh` flag. That flag describes change-tracking state, and `AcceptChanges` probably clears it, so it does not necessarily mean the same thing as "this row has an identity in the database". Checking the field directly answers exactly the question callers have.

The property follows the field and nothing else, which leaves some edge cases to spell out. Setting `CredentialId` or `PrimaryKey` to -1 by hand makes `HasIdentifier` false again. Loading a row through `DataReader` assigns the stored identifier, so the result is true. `DbDelete` does not reset the field, so a deleted credential still reports true. That is consistent with "holds an identifier" and does not mean "exists in the database". Nothing else about construction, saving or loading changes, and `CredentialId` still returns -1 for a new object, so existing callers behave exactly as before. A test should pin that a new `CtsCredential` has `CredentialId` equal to `UNSAVED_IDENTIFIER` and `HasIdentifier` false, and that after `Update()` inserts it, `HasIdentifier` is true and `CredentialId` equals the generated identity.

For example, `new CtsCredential { Username = "screen74" }` today gives `CredentialId` -1, and a caller can only compare against the literal. With the new lines it still gives -1, but `HasIdentifier` returns false. If that credential is then inserted and receives identity 42, `CredentialId` is 42 and `HasIdentifier` returns true.

@@ -36,9 +36,9 @@
 		public CtsCredential()
 			: base()
 		{
-			// -1 marks a credential that has not been saved yet; DbInsert replaces it with the
-			// generated identity.
-			credentialId	= -1;
+			// UNSAVED_IDENTIFIER marks a credential that has not been saved yet; DbInsert replaces
+			// it with the generated identity.
+			credentialId	= UNSAVED_IDENTIFIER;
 			holdingNumber	= string.Empty;
 			username		= string.Empty;
 			password		= string.Empty;
@@ -58,6 +58,19 @@
 			// This goes through CredentialId so that changing the key also marks the object dirty.
 			set { CredentialId = value; }
 		}
+
+		/// <summary>
+		/// The identifier held by a credential that has not yet been inserted into the database
+		/// </summary>
+		public const int UNSAVED_IDENTIFIER = -1;
+
+		/// <summary>
+		/// Gets whether this credential holds a database identifier, i.e. it has been inserted or loaded
+		/// </summary>
+		public bool HasIdentifier
+		{
+			get { return credentialId != UNSAVED_IDENTIFIER; }
+		} //	HasIdentifier
 
 		/// <summary>
 		/// Gets or sets the credential identfier
